Saving an edited TService row writes every column except the ID, even if only one value changed. If someone else has changed another column since the row was read, our save silently puts the old value back. Saving should write only the columns that were really changed, and send nothing to the database when none were. Rows whose earlier values are not known to come from the table, including rows accepted as unchanged by hand and rows that arrive serialized, must still be written in full, and so must a replace over an existing record.

The row keeps a current and a saved copy of each column, yet Update takes almost nothing from that. Its statement has a fixed set list of twelve columns, and every parameter is filled from the current copy. The only saved value it uses is the ID in the where clause. So the row can tell which columns the caller touched, but the database is never told.

The harm shows when two people work on one record. Say I read record 5 with Cost 10.0 and GroupID 3, and somebody then moves it to GroupID 4. I set Cost to 12.5 and call Update. Today the statement also carries GroupID with my stale 3, so the move is undone without a word. With an "@" prefix, I want that call to send "update TService set Cost=@cost where ID=@___PKEY___" and leave GroupID at 4.

The obvious rule is to compare each current field with its saved field and list those that differ. That is sound only if the saved copy really reflects the stored record, and this class has ways to break that. MakeNormal accepts the current values as the saved baseline without touching the database. If a caller fills a row, calls MakeNormal and then Update, a bare comparison finds no difference and writes nothing, where today all twelve columns go out. That would lose data, so comparison alone will not do.

I therefore want the row to remember whether its saved values came from the table. A private flag, mSavedIsStored, becomes true when the reader constructor finishes and after a successful Insert. MakeNormal clears it. A row made with the empty constructor starts with it false, which matters because the service client logic passes a new TServiceRow() to its base constructor. While the flag is false, Update lists all twelve columns and produces the same statement as now.

The class is probably serialized somewhere, and an extra serialized field could upset data written by an older build. It would also claim too much, since a row that has travelled may have been read long ago. Marking the flag NonSerialized settles both points. The serialized shape stays as it is, and a deserialized row starts with false and is written in full.

Replace needs care. It sets the saved ID to the current one and then calls Update. Take a row read as 5, given ID 9, where a record 9 already exists. The other saved values still describe record 5, so a comparison would find nothing to write, and record 9 would keep its old contents. Clearing the flag just before that call makes the overwrite complete. Because it is cleared before the statement runs, a failed replace followed by a plain Update also writes everything.

The ID has a wrinkle of its own. It is never in the set list, but once Update has run, the row's baseline becomes the current values. If the caller changed the ID from 5 to 9, Update writes to record 5 and later calls aim at 9. The saved values then say nothing reliable about record 9. So straight after Execute I set the flag to whether the saved and current ID are equal. With equal IDs the next save can be narrow; with different ones it is full, as it is now.

When no column differs there is no valid statement to build, because an empty set list is a syntax error. Update then returns without calling Execute. The caller should still end up with the row it gets today, so this branch carries the ID over and marks the row Normal. It applies the same ID comparison to the flag first, so a row whose only change was its ID is handled like any other.

I considered using the row state to decide whether anything changed, but it describes the whole row, not a column, and a field can be assigned without the state being touched. Comparing values directly is more precise and catches every route into the fields. A value set and then set back counts as unchanged, which is what I want. A NaN Cost never equals itself, so it goes out on every save; that is redundant but harmless.

For the statement, I collect the column names once and use that one list for both the set clause and the parameters. The key parameter goes last, as it does now. That order matters if a provider matches parameters by position instead of by name. The parameter names are the column names in lower case, which reproduces the present ones such as companyid and createmask. I use the invariant lower-casing so that a Turkish locale cannot turn the capital I in CompanyID into another letter.

The parameter values go through a small switch by column name, so each call still passes the typed field, exactly as the fixed list does. Reading values generically as object would be shorter, but it would lean on how the parameter collection treats boxed arguments. An unknown name throws ArgumentException, which can only happen if someone adds a column to the comparison and forgets the switch.

CopyTo has to carry the flag along with the saved values. Without it a clone of a freshly read row would always be written in full. That is safe, but it brings back the overwrite whenever an editor works on a clone. The flag belongs to the saved copy, so it should travel with it.

Two effects deserve to be known. A database NULL is read as zero, false or an empty string, so a NULL column the caller leaves alone now stays NULL instead of being replaced by that default. And if a caller updates a row inside a transaction, rolls it back and calls Update on the same instance again, the second call sees nothing to write, because the row already regards its values as stored. Today the second call writes everything. Whether any caller retries that way still has to be checked; such code should read the row again.

A test should capture the command handed to the connection. A row from the reader with only Cost changed must give one set column and the saved ID as key, and an untouched row must give no Execute at all and end up Normal. The same row after MakeNormal, after a serialization round trip, or through Replace onto an existing record must give all twelve columns in the present order. I would also pin down a changed ID, where the first Update goes to the old key with the changed columns and the next one is full, and a clone with one changed value, which must be written as narrowly as the row it was made from.

@@ -4,7 +4,9 @@
  * column: the current value, changed through properties or the indexer, and a saved value that
  * records what was last read or written. Reading a row fills both copies, and a successful Insert
  * or Update copies current into saved. RevertChanges copies saved back into current, and Delete
- * and Update find their target by the saved ID. TService is the table-level wrapper; its static
+ * and Update find their target by the saved ID. When the saved values are known to come from the
+ * table, Update writes only the columns that differ from them; otherwise it writes every column
+ * except the ID. TService is the table-level wrapper; its static
  * methods query the same table and return rows built by the reader constructor.
  */
 using System;
@@ -81,6 +83,9 @@
 					case	"DependOn"	: mDependOn = _mDependOn = pReader.IsDBNull(n) ? 0L : pReader.GetInt64(n); break;
 				}
 			}
+
+			// The saved values were just read from the table, so Update may compare against them.
+			mSavedIsStored = true;
 
 			// The state is set after all fields are filled, so the Modify calls the property
 			// setters make play no part here.
@@ -421,6 +426,7 @@
 			
 			// Runs only after Execute returns, so a failed insert leaves the saved values and row
 			// state as they were. Afterwards the row counts as unchanged.
+			mSavedIsStored = true;
 			_mID = mID;
 			_mDeleted = mDeleted;
 			_mRevision = mRevision;
@@ -458,6 +464,9 @@
 				return;
 			}
 			_mID = mID;
+			// The other saved values may describe a different record than the one being
+			// overwritten, so Update must not compare against them and has to write every column.
+			mSavedIsStored = false;
 			this.Update(pConnection);
 		}
 
@@ -473,27 +482,39 @@
 		/// This function uses pConnection to get data.
 		public override void Update(IDataConnection pConnection)
 		{
-			// The ID column is not in the set list. The target row is found through the ___PKEY___
-			// parameter, which carries the saved ID.
-			CSqlCommand cmd = new CSqlCommand(
-				String.Format(@"update TService set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Cost={0}cost, Name={0}name, Description={0}description, CreateMask={0}createmask, Action={0}action, Config={0}config, GroupID={0}groupid, IsRequired={0}isrequired, DependOn={0}dependon where ID={0}___PKEY___", pConnection.ProcedureParamPrefix)
-			);
-			cmd.Params.Add("deleted", mDeleted);
-			cmd.Params.Add("revision", mRevision);
-			cmd.Params.Add("companyid", mCompanyID);
-			cmd.Params.Add("cost", mCost);
-			cmd.Params.Add("name", mName);
-			cmd.Params.Add("description", mDescription);
-			cmd.Params.Add("createmask", mCreateMask);
-			cmd.Params.Add("action", mAction);
-			cmd.Params.Add("config", mConfig);
-			cmd.Params.Add("groupid", mGroupID);
-			cmd.Params.Add("isrequired", mIsRequired);
-			cmd.Params.Add("dependon", mDependOn);
+			List<string> columns = this.GetColumnsToUpdate();
+			if (columns.Count == 0)
+			{
+				// Nothing to write, so no command is sent. Only the ID can still differ from its
+				// saved copy; the row ends as it does after a written update.
+				mSavedIsStored = (_mID == mID);
+				_mID = mID;
+				__mRowState__ = ERowState.Normal;
+				return;
+			}
+
+			// The ID column is never in the set list. The target row is found through the
+			// ___PKEY___ parameter, which carries the saved ID.
+			StringBuilder sql = new StringBuilder("update TService set ");
+			for (int n = 0; n < columns.Count; n++)
+			{
+				if (n > 0) sql.Append(", ");
+				sql.Append(String.Format("{1}={0}{2}", pConnection.ProcedureParamPrefix, columns[n], columns[n].ToLowerInvariant()));
+			}
+			sql.Append(String.Format(" where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
+
+			// Parameters follow the order of their markers in the text, with the key last, so
+			// providers that match them by position work too.
+			CSqlCommand cmd = new CSqlCommand(sql.ToString());
+			foreach (string column in columns)
+				this.AddColumnParam(cmd, column);
 			// Passing the saved ID rather than the current one keeps the where clause pointed at
 			// the record that was loaded.
 			cmd.Params.Add("___PKEY___", _mID);
 			pConnection.Execute(cmd);
+			// The ID itself is not written. If it was changed, later updates aim at another
+			// record, about which the saved values say nothing.
+			mSavedIsStored = (_mID == mID);
 			
 			// Runs only after a successful Execute, making the written values the new saved
 			// baseline and marking the row Normal.
@@ -545,6 +566,9 @@
 			pTServiceRow.GroupID = this.GroupID; pTServiceRow._mGroupID = _mGroupID;
 			pTServiceRow.IsRequired = this.IsRequired; pTServiceRow._mIsRequired = _mIsRequired;
 			pTServiceRow.DependOn = this.DependOn; pTServiceRow._mDependOn = _mDependOn;
+
+			// Belongs to the saved values copied above.
+			pTServiceRow.mSavedIsStored = this.mSavedIsStored;
 
 			pTServiceRow.RowTag = this.RowTag;
 			// The row state is copied last, so the target ends with the source's state no matter
@@ -650,11 +674,63 @@
 		#endregion
 
 		/// <summary>
+		/// Names the columns Update has to write, in table column order and without the ID. These
+		/// are the columns whose current and saved values differ, or all of them when the saved
+		/// values are not known to come from the table.
+		/// </summary>
+		private List<string> GetColumnsToUpdate()
+		{
+			// A database NULL is read as 0, false or an empty string, so a NULL column that was
+			// not touched counts as unchanged and stays NULL. A NaN Cost is always written.
+			bool all = !mSavedIsStored;
+			List<string> columns = new List<string>();
+			if (all || mDeleted != _mDeleted) columns.Add("Deleted");
+			if (all || mRevision != _mRevision) columns.Add("Revision");
+			if (all || mCompanyID != _mCompanyID) columns.Add("CompanyID");
+			if (all || mCost != _mCost) columns.Add("Cost");
+			if (all || mName != _mName) columns.Add("Name");
+			if (all || mDescription != _mDescription) columns.Add("Description");
+			if (all || mCreateMask != _mCreateMask) columns.Add("CreateMask");
+			if (all || mAction != _mAction) columns.Add("Action");
+			if (all || mConfig != _mConfig) columns.Add("Config");
+			if (all || mGroupID != _mGroupID) columns.Add("GroupID");
+			if (all || mIsRequired != _mIsRequired) columns.Add("IsRequired");
+			if (all || mDependOn != _mDependOn) columns.Add("DependOn");
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the current value of one column to an update command. The parameter is named after
+		/// the column in lower case, matching the marker Update puts into the text.
+		/// </summary>
+		private void AddColumnParam(CSqlCommand pCommand, string pColName)
+		{
+			switch (pColName)
+			{
+				case	"Deleted": pCommand.Params.Add("deleted", mDeleted); break;
+				case	"Revision": pCommand.Params.Add("revision", mRevision); break;
+				case	"CompanyID": pCommand.Params.Add("companyid", mCompanyID); break;
+				case	"Cost": pCommand.Params.Add("cost", mCost); break;
+				case	"Name": pCommand.Params.Add("name", mName); break;
+				case	"Description": pCommand.Params.Add("description", mDescription); break;
+				case	"CreateMask": pCommand.Params.Add("createmask", mCreateMask); break;
+				case	"Action": pCommand.Params.Add("action", mAction); break;
+				case	"Config": pCommand.Params.Add("config", mConfig); break;
+				case	"GroupID": pCommand.Params.Add("groupid", mGroupID); break;
+				case	"IsRequired": pCommand.Params.Add("isrequired", mIsRequired); break;
+				case	"DependOn": pCommand.Params.Add("dependon", mDependOn); break;
+				default: throw new ArgumentException("Column with name " + pColName + " does not exists");
+			}
+		}
+
+		/// <summary>
 		/// Accepts the current values as the saved baseline and marks the row Normal without
-		/// touching the database.
+		/// touching the database. The baseline may then differ from the stored record, so the next
+		/// Update writes every column except the ID.
 		/// </summary>
 		public override void MakeNormal() 
 		{
+			mSavedIsStored = false;
 			_mID = mID;
 			_mDeleted = mDeleted;
 			_mRevision = mRevision;
@@ -752,6 +828,14 @@
 		private Int64 mGroupID;
 		private bool mIsRequired;
 		private Int64 mDependOn;
+
+		/// <summary>
+		/// True while the saved values are known to have been read from or written to the record
+		/// with the saved ID. It is not serialized, so a deserialized row starts with false and
+		/// its first Update writes every column except the ID.
+		/// </summary>
+		[NonSerialized()]
+		private bool mSavedIsStored;
 
 		// Values attributes had after last row update.
 		private Int64 _mID;
